When saving or updating a SubModulo does not go through, the service records nothing. Someone looking into it cannot tell whether the company was refused access or the data layer failed, nor which company or operation was involved. Please make both outcomes diagnosable from the application's trace output for Save and for Update. Callers must keep getting exactly the results and exceptions they get today.

Save and Update can each stop in two ways that matter to whoever runs the application. ValidarAcceso can return false, in which case a VelleLioException is thrown with Mensajes.ERROR0001, the number 0 and an empty string. Or the DAO call itself can throw, and that exception passes straight through. In neither case does the method leave a record, and the refusal exception is built from the same three arguments in both methods. It therefore carries neither the company id nor the operation, although both are known right there.

I want one trace entry per failed write, made where those facts are at hand. A refusal is an expected business outcome, so it becomes a warning. A DAO failure becomes an error and includes the whole exception, because with a persistence library the useful cause is often in an inner exception. I use System.Diagnostics.Trace because it belongs to the framework and adds no dependency. Putting the id into the exception's empty third argument would be the other obvious route, but that changes what callers receive and possibly what users read, so I leave the exception alone.

The company id is now converted once into a local, which goes to both ValidarAcceso and the trace entry. That way the logged number is the one that was checked, not a second reading of the session value. The conversion expression is the same, so a value such as "abc" still ends in a FormatException before the access check, with no entry from this code. The DAO handler rethrows with a bare throw, which keeps the exception object and its type. The exception text is passed as a format argument and not as part of the format string, so braces inside an SQL message cannot break the formatting.

Take company 7 with access refused on Save. Today the caller gets the VelleLioException and the trace is silent. Afterwards the caller gets the same exception, and the trace holds a warning reading "ServiciosSubModulo.Save: acceso denegado para la empresa 7; no se llama al DAO." If company 7 is allowed and the DAO throws during Update, the same exception still comes out, now preceded by an error entry naming Update, company 7 and the exception details. A successful write adds no entry.

There are limits. If the session postpones its SQL until a later flush, a failure there happens after these methods return and is not recorded here. Trace calls also depend on the TRACE symbol, which is probably defined in the project but should be checked. Tests should attach a listener and pin down, for both methods, one warning on refusal with the DAO never called, one error on a DAO failure with the same exception instance reaching the caller, and silence on success.

@@ -48,14 +48,28 @@
             var salvando = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
             // idEmpresa goes through ToString and Convert.ToInt32, so a value that is not a whole
             // number throws FormatException.
-            bool tieneAcceso = salvando.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
+            int idEmpresa = Convert.ToInt32(sm.idEmpresa.ToString());
+            bool tieneAcceso = salvando.ValidarAcceso(idEmpresa, 0, false);
             if (!tieneAcceso)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ServiciosSubModulo.Save: acceso denegado para la empresa {0}; no se llama al DAO.",
+                    idEmpresa);
                 // Throwing here means the entity never reaches the DAO.
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
 
-            return _DAO.Save(entity);
+            try
+            {
+                return _DAO.Save(entity);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "ServiciosSubModulo.Save: error del DAO para la empresa {0}: {1}", idEmpresa, ex);
+                throw;
+            }
         }
 
         public SubModulo FindById(int id)
@@ -72,14 +86,27 @@
         {
             Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
             var salvando = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // Same access check as in Save, repeated here.
-            bool tieneAcceso = salvando.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
+            // Same access check and tracing as in Save, repeated here.
+            int idEmpresa = Convert.ToInt32(sm.idEmpresa.ToString());
+            bool tieneAcceso = salvando.ValidarAcceso(idEmpresa, 0, false);
             if (!tieneAcceso)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ServiciosSubModulo.Update: acceso denegado para la empresa {0}; no se llama al DAO.",
+                    idEmpresa);
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
 
-            return _DAO.Update(entity);
+            try
+            {
+                return _DAO.Update(entity);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ServiciosSubModulo.Update: error del DAO para la empresa {0}: {1}", idEmpresa, ex);
+                throw;
+            }
         }
 
         public void Delete(SubModulo entity)
